The 2023 and 2024 appraisal calls return less about the staff member than a form header needs. The 2023 rows come back without a staff name or designation, and neither call passes on joining date, father's name or emergency mobile number, even if the procedure supplies them. A screen showing these forms has to look the person up separately.

Please have both calls return those details whenever the procedure's result includes them. A result that lacks any of the newly returned details must still load as it does today, with the missing ones left empty.

The 2023 mapping builds each AppraisalFormBO from StaffId and BranchId and then goes straight on to Punctuality and the form fields. Its own comment says that, unlike the first two methods, no staff name or designation is read. The 2024 mapping goes a step further and reads StaffName and DesignationName after the ids, but then it too moves on to Punctuality. If either procedure sends a joining date, a father's name or an emergency number, the mapping drops it without a trace, and the caller cannot tell that it was ever there.

What I cannot settle from the C# is which of these columns examptc.AppraisalForm2023 and examptc.AppraisalForm2024Model return today. That still has to be checked in the database. It matters because indexing a DataRow with a column name the table does not have throws, and the catch block turns any exception into a response with code "0" and a count of 0. Reading the five columns the way StaffId or Punctuality are read would therefore risk turning a working 2023 call into a failing one wherever the procedure does not supply them.

So the staff details need a read that tolerates an absent column. I want a small private helper, ReadOptionalText, that asks dr.Table.Columns.Contains first and only then converts the value. When the column is absent it returns null, which is probably what these string properties already hold on a new AppraisalFormBO, so a caller facing an unchanged procedure should notice nothing. When the column is present the helper uses Convert.ToString, like the text reads beside it, so a DBNull becomes an empty string.

Another route is to fetch the details through a further procedure call, or to require the columns outright as the 2024 mapping does for StaffName. The first adds a round trip for data that can travel in the same row. The second ties the release of this class to a database change and fails every form until both are in place. With the tolerant read, the two sides can be released in either order, and each detail appears as soon as the procedure returns it.

I keep the tolerance narrow. StaffId, BranchId and the form fields stay required, because a result without them is not a usable appraisal and an error is the honest answer. In the 2024 mapping StaffName and DesignationName also keep their direct reads, so a result that loses one of them still fails as it does now. Only JoiningDate, EmergencyMobileNo and FatherName are optional there, while in the 2023 mapping all five staff details are.

Take a 2023 row with StaffId 7, BranchId 2, StaffName "Staff A", a DBNull JoiningDate and no FatherName column, the rest of the form being complete. Under the present lines the object carries 7 and 2, and nothing assigns StaffName, although the row holds it. Under the new lines StaffName is "Staff A", JoiningDate is an empty string and FatherName is null. For a 2024 row whose EmergencyMobileNo column holds the text "000", the present lines ignore the value and the new ones return "000".

One detail of conversion deserves attention. If a procedure returns JoiningDate as a date type and not as text, Convert.ToString formats it by the current culture, time part included. I accept that, because the helper then treats dates as a plain Convert.ToString would, and choosing a format here would be a separate decision. Two comments also need care: the one saying that no staff name or designation is read stops being true, and the one in the 2023 catch block that speaks of a missing column should now speak of a required one.

A test should pin down three cases for each call: all the details present, one present but DBNull, and the optional columns absent altogether. The last matters most, since it must still produce a filled responseObject and not code "0". A fourth check should remove a required column, such as Punctuality, and confirm that the call still reports failure. For 2024 I would do the same with StaffName, so that nobody later makes it optional by accident.

@@ -53,6 +53,19 @@
         /// previous call's list in place.
         /// </summary>
         public List<AppraisalFormBO> objAppraisalFormBOList { get; set; }
+
+        /// <summary>
+        /// Reads a text column that a procedure may or may not return. Gives null when the result
+        /// has no such column, and an empty string when the column is there but holds DBNull.
+        /// </summary>
+        private static string ReadOptionalText(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns.Contains(columnName))
+            {
+                return Convert.ToString(dr[columnName]);
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -407,12 +420,19 @@
                             // Rating columns go through Convert.ToInt32, so a DBNull in any of
                             // them fails the whole call with code "0". Punctuality and the text
                             // columns are read as strings and come back as empty strings when
-                            // null. Unlike the first two methods, no staff name or designation is
-                            // read.
+                            // null. Unlike in the first two methods, the staff details (name,
+                            // designation, joining date, emergency number, father's name) are
+                            // optional: a result without one of those columns still maps and
+                            // leaves that property null.
                             objAppraisalFormBOList.Add(new AppraisalFormBO
                             {
                                 StaffId = Convert.ToInt32(dr["StaffId"]),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
+                                StaffName = ReadOptionalText(dr, "StaffName"),
+                                DesignationName = ReadOptionalText(dr, "DesignationName"),
+                                JoiningDate = ReadOptionalText(dr, "JoiningDate"),
+                                EmergencyMobileNo = ReadOptionalText(dr, "EmergencyMobileNo"),
+                                FatherName = ReadOptionalText(dr, "FatherName"),
                                 Punctuality = Convert.ToString(dr["Punctuality"]),
                                 Confidence = Convert.ToInt32(dr["Confidence"]),
                                 BodyLanguage = Convert.ToInt32(dr["BodyLanguage"]),
@@ -455,7 +475,8 @@
             }
             catch (Exception ex)
             {
-                // Failures, such as a DBNull rating or a missing column, end here with code "0".
+                // Failures, such as a DBNull rating or a missing required column, end here with
+                // code "0".
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
@@ -525,13 +546,17 @@
                             // Every other column, ratings included, is read with Convert.ToString,
                             // so nulls come back as empty strings. ClassMasterName and SubjectName
                             // are read only by this method, so the procedure's result must include
-                            // them.
+                            // them. JoiningDate, EmergencyMobileNo and FatherName are optional and
+                            // stay null when the result has no such column.
                             objAppraisalFormBOList.Add(new AppraisalFormBO
                             {
                                 StaffId = Convert.ToInt32(dr["StaffId"]),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
                                 StaffName = Convert.ToString(dr["StaffName"]),
                                 DesignationName = Convert.ToString(dr["DesignationName"]),
+                                JoiningDate = ReadOptionalText(dr, "JoiningDate"),
+                                EmergencyMobileNo = ReadOptionalText(dr, "EmergencyMobileNo"),
+                                FatherName = ReadOptionalText(dr, "FatherName"),
                                 Punctuality = Convert.ToString(dr["Punctuality"]),
                                 PlanningAndPreparation = Convert.ToString(dr["PlanningAndPreparation"]),
                                 Effectiveness = Convert.ToString(dr["Effectiveness"]),
